The promises returned by the blob service wrapper can stay pending forever. They reject only if building or starting the request throws. If the request throws later, while it is running and before it has delivered a response, the caller's Catch never fires and the load simply hangs.

Every fetch and list method should reject its promise with that exception instead. HTTP failures must still resolve and be read through IsError. Exceptions thrown once a response has been delivered, for example by a caller's own handler, must keep surfacing and must not be turned into a rejection.

Every method here follows the same pattern. It creates a promise, opens a try, passes a service routine to StartRoutine with promise.Resolve as the callback, rejects in the catch, and returns the promise. The comment in GetAssetBundle says that the routine runs asynchronously and that the promise is returned unsettled. So the try block covers only the moment of starting. Once the method has returned, that catch is gone.

That is the cause of the gap. A routine is advanced step by step over later frames, and an exception in a later step is raised to whatever is advancing it, not to the method that started it. No code in these lines links that exception to the promise. Resolve is never called, Reject is never called, and the caller waits on something that will not settle. The header comment says as much when it limits rejection to building or starting the routine.

This matters to the program. AzureStroageService uses this wrapper to list icon and asset containers, read weight and substitution text, and load images and bundles. A pending promise in any of those places gives the caller nothing to react to, neither a result nor an error.

The try blocks cannot simply be widened, because the code that fails does not run inside them. Something has to sit between the scheduler and the service routine and watch each step. An iterator suits this: it advances the inner routine with MoveNext inside a try, and yields the inner Current outside it. The yield has to be outside because C# does not allow yield return in a try block that has a catch. Whatever the service yields is passed on unchanged, so waiting on a web request should behave as it does now.

The hard part is telling two kinds of exception apart. The service calls the callback from within its own step, so Resolve, and probably the caller's Then handlers with it, run inside MoveNext. If a handler throws, the exception comes up through the same catch as a real request failure. Rejecting at that point would mean rejecting a promise that is already resolved. Depending on the promise library, that either throws a second, misleading exception or hides the first one.

So I need to know whether a response has been delivered. I don't want to assume that the promise type exposes its state, since nothing here uses such a member. Instead, the callback given to the service becomes a small lambda that sets a local flag and then calls promise.Resolve. The flag is set first, so it is already true while the handlers run. In the catch, a true flag means rethrow with a bare throw, which keeps the stack trace, and a false flag means reject and end the iteration.

This changes what each method passes along. Instead of a finished routine, it passes a function that takes the resolving callback and returns the routine. The types line up if the service callbacks are declared as Action of the response type and the service methods return IEnumerator. Both are probably true, given that a single-argument Resolve and StartRoutine accept them today, but the first compile should confirm it. IEnumerator also needs the System.Collections import.

I considered leaving the nine try blocks in place and changing only the argument to StartRoutine. It would work, but the rule for when a promise rejects would then be split between nine copies and one shared routine. Moving the start and its catch into one private method keeps the whole rule together. Each public method still creates its promise, starts the request and returns the promise, and its signature stays the same. The type argument is inferred from the promise, so the call sites remain short.

The routine is now built on the first step of the wrapper rather than before StartRoutine is called. An exception while building is still caught and still rejects with the same exception object. If StartRoutine takes the first step immediately, as Unity coroutines do, the timing is effectively the same. The outer catch remains for the case where StartRoutine itself throws.

Take GetImageBlob with the path "icons/apple.png", where the routine yields once for the request and then throws an InvalidOperationException while reading the reply. Today the method returns a pending promise, the second step throws outside the try, and the promise stays pending. With the wrapper, the second MoveNext throws inside the guarded block, the flag is still false, and Reject receives that InvalidOperationException, so the caller's Catch runs.

Now take GetTextBlob with "weights/missing.txt", where the server answers 404. The routine delivers a response with IsError set, which resolves the promise today. Under the new code the callback sets the flag and calls Resolve with that same response, so it still resolves. Callers keep needing both the Catch and the IsError check, and the header comment should keep saying so while describing the wider rejection rule.

One visible side effect is that an exception which used to escape into the coroutine runner, and was probably logged by Unity, now goes to the promise. A caller that attaches no Catch may see less in the console than before, unless the promise library reports unhandled rejections. That is the usual contract for a promise, and it is what the catch around the start already does for early failures.

Two limits are worth being honest about. If the service yields a nested IEnumerator, Unity advances that one itself, so an exception inside it does not pass through this guard. And a routine that finishes normally without ever calling its callback still leaves the promise pending. I leave that case alone, because rejecting there would mean inventing an error that nothing threw.

Tests should use a service routine that can be made to fail at a chosen step. They should check that a throw on the first step and a throw after one yield both reject with the same exception instance, and that an IsError response still resolves. They should also check that an exception from a Then handler neither triggers a rejection nor disappears. A final check should confirm that yielded objects reach the scheduler in order and unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps the callback-driven blob service in promises. Each method creates a promise, starts the
- * service routine with the promise's Resolve as its callback, and returns the promise at once.
- * Because the callback is Resolve, any response the routine delivers resolves the promise,
- * including HTTP failures flagged by IsError. Rejection happens only when building or starting the
- * routine throws. Callers therefore need both a Catch and an IsError check.
+ * service routine with a callback that resolves it, and returns the promise at once. Any response
+ * the routine delivers resolves the promise, including HTTP failures flagged by IsError. Rejection
+ * happens when the routine cannot be built or started, or throws before delivering a response.
+ * Callers therefore need both a Catch and an IsError check.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using RESTClient;
 
 using Azure.StorageServices;
@@ -27,16 +28,7 @@
         // and the caller always receives a promise.
         Promise<IRestResponse<AssetBundle>> promise = Promise<IRestResponse<AssetBundle>>.Create();
 
-        try 
-        {
-            // The routine runs asynchronously. The promise is returned unsettled, and Resolve
-            // fires later when the service invokes the callback.
-            this.StartRoutine(service.GetAssetBundle(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetAssetBundle(resolve, resourcePath));
 
         return promise;
     }
@@ -45,14 +37,7 @@
     {
         Promise<IRestResponse<AudioClip>> promise = Promise<IRestResponse<AudioClip>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetAudioBlob(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetAudioBlob(resolve, resourcePath));
 
         return promise;
     }
@@ -61,14 +46,7 @@
     {
         Promise<IRestResponse<byte[]>> promise = Promise<IRestResponse<byte[]>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetBlob(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetBlob(resolve, resourcePath));
 
         return promise;
     }
@@ -77,14 +55,7 @@
     {
         Promise<IRestResponse<Texture2D>> promise = Promise<IRestResponse<Texture2D>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetImageBlob(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetImageBlob(resolve, resourcePath));
 
         return promise;
     }
@@ -93,14 +64,7 @@
     {
         Promise<IRestResponse<T[]>> promise = Promise<IRestResponse<T[]>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetJsonArrayBlob<T>(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetJsonArrayBlob<T>(resolve, resourcePath));
 
         return promise;
     }
@@ -109,14 +73,7 @@
     {
         Promise<IRestResponse<T>> promise = Promise<IRestResponse<T>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetJsonBlob<T>(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetJsonBlob<T>(resolve, resourcePath));
 
         return promise;
     }
@@ -129,14 +86,7 @@
     {
         Promise<RestResponse> promise = Promise<RestResponse>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetTextBlob(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetTextBlob(resolve, resourcePath));
 
         return promise;
     }
@@ -145,14 +95,7 @@
     {
         Promise<IRestResponse<T>> promise = Promise<IRestResponse<T>>.Create();
 
-        try 
-        {
-            this.StartRoutine(service.GetXmlBlob<T>(promise.Resolve, resourcePath));
-        } 
-        catch (Exception e) 
-        {
-            promise.Reject(e);
-        }
+        StartRequest(promise, resolve => service.GetXmlBlob<T>(resolve, resourcePath));
 
         return promise;
     }
@@ -161,15 +104,50 @@
     {
         Promise<IRestResponse<BlobResults>> promise = Promise<IRestResponse<BlobResults>>.Create();
 
+        StartRequest(promise, resolve => service.ListBlobs(resolve, resourcePath));
+
+        return promise;
+    }
+
+    // The routine runs asynchronously, so the promise is normally still unsettled on return.
+    private void StartRequest<T>(Promise<T> promise, Func<Action<T>, IEnumerator> request)
+    {
         try 
         {
-            this.StartRoutine(service.ListBlobs(promise.Resolve, resourcePath));
+            this.StartRoutine(RejectOnThrow(promise, request));
         } 
         catch (Exception e) 
         {
             promise.Reject(e);
         }
+    }
 
-        return promise;
+    // Builds the routine and steps through it, passing on whatever it yields. The catch around
+    // StartRoutine cannot see a throw in a later step, so each step is guarded here.
+    private IEnumerator RejectOnThrow<T>(Promise<T> promise, Func<Action<T>, IEnumerator> request)
+    {
+        IEnumerator routine = null;
+        bool delivered = false;
+
+        while (true)
+        {
+            try 
+            {
+                routine = routine ?? request(response => { delivered = true; promise.Resolve(response); });
+
+                if (!routine.MoveNext()) yield break;
+            } 
+            catch (Exception e) 
+            {
+                // After delivery the promise is no longer ours to reject. The throw may come from
+                // a caller's own handler, so let it surface.
+                if (delivered) throw;
+
+                promise.Reject(e);
+                yield break;
+            }
+
+            yield return routine.Current;
+        }
     }
 }
